The closing scene only quits once the music volume has dropped to 0.01, and nothing limits how long it waits. The Inspector allows values that stop this happening: a fade out speed of 0 never lowers the volume, and a high fade out threshold may end the track too early. The player is then stuck on a finished scene, with nothing in the log. The scene should still quit when the fade runs well past its expected length, with that allowance adjustable in the Inspector, and log one warning giving the likely cause. Slow but working fades must not be cut short.

The end of the closing scene hangs on one comparison. CheckMusicFadeOutCompletion returns whether the volume of MusicAudioSource is at or below 0.01, and its own comment says the switch-scenes step may quit after that. There is no other way for it to become true. If the volume settles anywhere above 0.01, the method answers false for as long as the scene is open, and neither the player nor a developer gets a hint about the reason.

The settings make this easy to reach. fadeOutSpeed is declared with a Range of 0 to 1, and its tooltip describes it as volume change per second, so 0 is a legal value that means no change at all. fadeOutThreshold has the same range and describes the volume at which the previous clip ends. The completion check does not use it; it compares with its own fixed 0.01. A threshold of 0.2 therefore probably lets SceneAudioController finish with the clip while the volume is still too high for the check. That part depends on the audio controller, so I treat it as a likely cause and word the message accordingly.

One option is to narrow the Range attributes so that 0 is no longer selectable. That covers only one cause, and it does nothing when the audio controller stalls for a reason of its own. Another is to compare the volume with fadeOutThreshold instead of 0.01, but that changes when a working scene quits and still leaves a speed of 0 waiting forever. What is really missing is a bound on the wait, because every cause ends in the same endless false.

A fixed limit would be the simplest bound, but it is wrong for slow fades. A speed of 0.01 from a volume of 0.5 legitimately needs about 49 seconds to get down to 0.01, and a flat 30 seconds would cut it off. I would rather derive the limit from the settings: the volume at the moment the fade out is requested divided by fadeOutSpeed, plus an allowance. The allowance is a serialized field defaulting to 5 seconds with a range of 1 to 60, so a scene with a sluggish controller can be given more room. Its lower end stays above 0 so that a normal fade is not raced by its own limit.

Division needs care at exactly the value that causes the trouble. With fadeOutSpeed at 0, a positive float divided by it gives infinity, and the limit would never be reached. I therefore use an expected duration of 0 in that case, which leaves only the allowance. The volume has to be read before ChangeToNewTrack is called, since that call may already touch the audio source. The start time is stamped in the same branch, so the fade in never starts this clock.

Take the defaults first, with the volume at 0.5 and fadeOutSpeed at 0.065. The volume needs roughly 7.5 seconds to reach 0.01, and the present check turns true then. Under the new lines the limit is about 7.7 plus 5, or 12.7 seconds, so the volume comparison still wins and no warning appears. Now set fadeOutSpeed to 0. Today the check evaluates 0.5 against 0.01 on every call and stays false without end. With the limit it stays false for 5 seconds, then logs the warning and returns true.

The volume comparison stays first, so a fade that completes normally answers as it does now, even on a late frame after the limit has passed. The 0.01 itself becomes a named constant because the warning needs the same number, and two loose copies could drift apart. Once the limit has been hit, a flag keeps the answer true. It also keeps the warning to a single line: Application.Quit is ignored in the Unity Editor, so the check can be asked again on later frames, and without the flag it would log each time.

The message should be useful to whoever set up the scene. It gives the limit in seconds and the remaining volume, followed by the most likely cause. A speed of 0 is certain to prevent the fade, so it is named first. A threshold above 0.01 comes next, phrased as something that may end the track early. If neither applies, the settings look sound and the message points at the SceneAudioController. Passing this as the log context lets a click in the console select the component.

Other code should notice little. Reflection elsewhere fetches the nested CreditContent type by name, and the scene flow tests find the controller by its type; both names stay as they are. The new serialized field has an initialiser, so scenes saved without it should pick up 5 seconds. The opening file comment also gains a sentence about the bounded wait, since that is where the timing is summarised.

A test should pin down three things. With a speed of 0, the check must turn true only after the allowance and log exactly one warning over several further frames. With the defaults, it must turn true through the volume and log nothing. With a slow speed such as 0.01, it must still be waiting at 30 seconds, because the limit there is about 55. A case with a threshold above 0.01 is worth adding if the audio controller does stop early, which still has to be checked.

@@ -5,7 +5,8 @@
  * after that the music fades out and the application quits. Finished steps are guarded by flag
  * fields tested in Selectors, so they pass straight through when the tree is walked again on later
  * ticks. Timing compares Time.time with stamped start times, and image fades share one timer while
- * text fades share another.
+ * text fades share another. The wait for the music to fade out is bounded: a fade that stalls is
+ * reported as a warning and the application quits anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,17 @@
     /// </summary>
     private bool musicFadeInStarted = false;
     private bool musicFadeOutStarted = false;
+    /// <summary>
+    /// The music counts as faded out at or below this volume.
+    /// </summary>
+    private const float SilentMusicVolume = 0.01f;
+    /// <summary>
+    /// Written when the music fade-out is requested; together they bound how long the closing
+    /// sequence waits for it. The flag records that the limit was hit and has been reported.
+    /// </summary>
+    private float musicFadeOutStartTime;
+    private float musicFadeOutTimeLimit;
+    private bool musicFadeOutTimedOut = false;
 
     [Range(0, 1)]
     [SerializeField] private float volumeToChangeTo = 0.5f;
@@ -131,6 +143,11 @@
     [SerializeField, Range(0, 1), Tooltip("Set volume to end previous clip at here")] private float fadeOutThreshold = 0.01f;
     [SerializeField, Range(0, 1), Tooltip("Set volume change per second when fading in here")] private float fadeInSpeed = 1f;
     [SerializeField, Range(0, 1), Tooltip("Set volume change per second when fading out here")] private float fadeOutSpeed = 0.065f;
+    /// <summary>
+    /// Added to the duration expected from the volume and fadeOutSpeed, so slow fades are not cut
+    /// short.
+    /// </summary>
+    [SerializeField, Range(1, 60), Tooltip("Seconds the music fade out may overrun its expected duration before the game quits anyway")] private float fadeOutOverrunAllowance = 5f;
 
     // Behaviour Tree
     private FluentBehaviourTree.IBehaviourTreeNode behaviour;
@@ -772,6 +789,13 @@
         }
         else
         {
+            // Read the volume before the track change can alter it. A speed of 0 never finishes, so
+            // only the allowance is waited for in that case.
+            float startVolume = sceneAudioController.MusicAudioSource.volume;
+            float expectedDuration = (fadeOutSpeed > 0f) ? startVolume / fadeOutSpeed : 0f;
+            musicFadeOutStartTime = Time.time;
+            musicFadeOutTimeLimit = expectedDuration + fadeOutOverrunAllowance;
+
             sceneAudioController.SetUpFadeParameters(fadeOutThreshold, fadeOutSpeed);
             sceneAudioController.ChangeToNewTrack(true, null, volumeToChangeTo);
             musicFadeOutStarted = true;
@@ -782,8 +806,45 @@
 
     private bool CheckMusicFadeOutCompletion()
     {
-        // Compares against a fixed 0.01 volume, after which the switch-scenes step may quit.
-        return sceneAudioController.MusicAudioSource.volume <= 0.01f;
+        // Once this returns true the switch-scenes step may quit.
+        float volume = sceneAudioController.MusicAudioSource.volume;
+        if (volume <= SilentMusicVolume || musicFadeOutTimedOut)
+        {
+            return true;
+        }
+
+        if (Time.time < musicFadeOutStartTime + musicFadeOutTimeLimit)
+        {
+            return false;
+        }
+
+        // The flag keeps this to one warning, as the Editor ignores Application.Quit and the tree
+        // keeps ticking there.
+        musicFadeOutTimedOut = true;
+        Debug.LogWarning(string.Format(
+            "Closing music did not fade out within {0:0.##} seconds (volume is still {1:0.###}), quitting anyway. {2}",
+            musicFadeOutTimeLimit, volume, DescribeMusicFadeOutStall()), this);
+        return true;
+    }
+
+    /// <summary>
+    /// Names the most likely reason for a stalled fade-out, checking the Inspector settings first.
+    /// </summary>
+    private string DescribeMusicFadeOutStall()
+    {
+        if (fadeOutSpeed <= 0f)
+        {
+            return "Fade Out Speed is 0, so the volume never drops.";
+        }
+
+        if (fadeOutThreshold > SilentMusicVolume)
+        {
+            return string.Format(
+                "Fade Out Threshold is {0:0.###}, so the track may end before the volume reaches {1:0.###}.",
+                fadeOutThreshold, SilentMusicVolume);
+        }
+
+        return "The fade settings look valid, check the SceneAudioController.";
     }
 
     /*
